The run zone answers only one HMI query today: the fault flag. Everything else reaches the HMI only as change notifications. A view that opens or reconnects after the drive is already running, connected or in local stop has no way to ask for the current picture, so it shows defaults until the next state change happens.

The HMI should be able to ask for the current running, connected, run-allowed, run-command-enabled and local-stop flags using the ids IS_RUNNING, IS_CONNECTED, IS_RUN_ALLOWED, IS_RUN_COMMAND_ENABLED and IS_LOCAL_STOPPED. A flag whose state is unavailable should answer false instead of failing.

The presenter is push-only for almost everything it knows. `StatesPathToRegister` attaches a handler to each of the six states it finds. Those handlers, such as `NotifyRuningStateChanged`, `NotifyConnectedStateChanged`, `NotifyRunAllowedStateChanged` and `NotifyLocalStoppedChanged`, send values through `SendInfoToHMI` only when the model raises `stateChanged`. The one pull path is `GetInfoIdValue`, and its switch answers just `IS_IN_FAULT`. Every other id falls into `default` and is handed to `base.GetInfoIdValue(infoId)`, which probably knows nothing about these drive-specific states.

So an HMI that subscribes late, for example a panel opened while the drive is already running, only learns the running state if the running value changes again. The presenter already holds the answer in `isRuning.value`. It simply never offers it on request. The same is true for connected, run allowed, run command enabled and local stop.

The smallest change that fits the file is to give `GetInfoIdValue` more cases, one per flag. I considered adding a "resend everything" request to `SetInfoIdValue` that replays all the handlers. I decided against it because the handlers have side effects. `NotifyRunEnabledRuningStateChanged` can write a stop command and reset the running state. `NotifyLocalStoppedChanged` opens the local stop screen. Replaying them just to refresh a view could stop the drive or pop a dialog. A read-only query has none of those risks, and it matches how `IS_IN_FAULT` is already served.

The new ids are IS_RUNNING, IS_CONNECTED, IS_RUN_ALLOWED, IS_RUN_COMMAND_ENABLED and IS_LOCAL_STOPPED. They sit next to `IS_IN_FAULT` as private constants. I prefix them with `IS_` on purpose. `ALLOWED_ZONE`, `ENABLED_ZONE` and `ZONE_BUTTON_PRESSED_STATE` are outgoing message names, and `STATE_RUNNING` is a writable id in `SetInfoIdValue`. Reusing any of those for a query would blur direction, and the doc comment above the constants draws exactly that line between incoming and outgoing ids. That comment has to be widened so it no longer says `IS_IN_FAULT` is the only id `GetInfoIdValue` accepts.

The semantics of the new flags follow the handlers. Each handler treats a state as on only when its value is exactly `bool.TrueString`. For example, `NotifyRuningStateChanged` sends `isRuning.value == bool.TrueString`, and the run-allowed and connected handlers do the same. The queries therefore return the same boolean the matching push would carry. A view that mixes a query with later pushes then never sees two different meanings for one flag.

Missing states are the main edge case. `StatesPathToRegister` leaves a field null when its path does not resolve, and `ReleasePresenter` null-checks every field for that reason. A query is user-driven and can arrive for a flag that was never found. Dereferencing `.value` there would throw out of `GetInfoIdValue`. I read the flags through a small private static helper that returns false for a null state and otherwise compares with `bool.TrueString`. Routing all five cases through it keeps the null rule in one spot and keeps the switch short. I extend the comment in `StatesPathToRegister` so it explains why the queries cope with a missing field.

I leave `IS_IN_FAULT` exactly as it is. It answers `isInFault.value == bool.FalseString`, which is inverted relative to its name. Its comment says so, and existing HMI code probably depends on that polarity. It also still dereferences `isInFault` without a null check. Changing either behaviour is outside this request and would alter what current callers receive. The new comment inside the switch says explicitly that the new flags read "True" as true, so nobody copies the fault flag's inversion by analogy.

Here is a concrete case. A drive is running, so `isRuning.value` is "True", and the HMI asks `GetInfoIdValue("IS_RUNNING")`. Today the id misses the only case and goes to the base presenter, so the answer is whatever the base returns for an id it does not know. With the new case the response is built with the panel id, `InfoId` is "IS_RUNNING", and `Value` is true. A second case: the local stop path did not resolve, so `localStopped` is null, and the HMI asks for "IS_LOCAL_STOPPED". The helper sees null and `Value` is false, with no exception.

Nothing else that callers rely on moves. `SetInfoIdValue` is untouched. The `default` branch still defers to the base presenter for every other id. A null or empty id still returns the response without a `Value`. No state path, service id or outgoing message name changes, so the registration with the command panel manager in `InitializePresenter` and whatever the HMI already listens to stay valid.

The file's header comment currently describes `GetInfoIdValue` as serving "the fault flag". Once the five flags exist, that sentence is false, so it needs rewording to list what the method answers. The class-level summary is the first thing a reader of this presenter sees, and it should not undersell the query surface.

For tests, I want each new id checked with the state at "True" and at "False". One flag should also be checked with a non-boolean text such as "Unknown", and all three should answer with what the matching push would send. A presenter whose path lookups return null for a state should answer false for that flag's query and must not throw. `IS_IN_FAULT` should keep answering true for "False" and false for "True". An unrelated id should still reach the base presenter, and an empty id should still come back without a value.

One point still has to be checked. The base presenter should not already map any of these five ids to something else. If it did, the new cases would shadow that answer for this zone. The ids are drive-specific and the base appears generic, so a clash is unlikely. I would still search the base class before settling the names.

@@ -4,7 +4,9 @@
  * command panel manager. Each state handler works out how the run and stop buttons should look and
  * sends that to the HMI through SendInfoToHMI. Several handlers ask ValidateDriveState, which
  * passes the current status label to a synchronous kernel service. HMI requests arrive through
- * SetInfoIdValue, which writes the matching path, and through GetInfoIdValue for the fault flag;
+ * SetInfoIdValue, which writes the matching path, and through GetInfoIdValue, which answers the
+ * fault flag and the current running, connected, run-allowed, run-command-enabled and local stop
+ * flags;
  * ReleasePresenter detaches every handler that was attached.
  */
 using ControlPanelBusinessPresenter.BaseZone;
@@ -58,7 +60,8 @@
         protected override List<State> StatesPathToRegister()
         {
             // A path that resolves to null is left out of the list and gets no handler, which is
-            // why ReleasePresenter null-checks every field.
+            // why ReleasePresenter null-checks every field and why the flag queries in
+            // GetInfoIdValue, other than the fault flag, answer false for a missing state.
             List<State> lst = new List<State>();
 
             // Is Runing State
@@ -240,6 +243,24 @@
                         // Value is true when the fault value reads "False", so a fault value of
                         // "True" answers false.
                         result.Value = isInFault.value == bool.FalseString;
+                        break;
+                    case IS_RUNNING:
+                        // Unlike the fault flag, these flags read "True" as true, matching what
+                        // their change handlers send; a state whose path was not found, or any
+                        // other value, answers false.
+                        result.Value = IsStateTrue(isRuning);
+                        break;
+                    case IS_CONNECTED:
+                        result.Value = IsStateTrue(isConnected);
+                        break;
+                    case IS_RUN_ALLOWED:
+                        result.Value = IsStateTrue(runAllowed);
+                        break;
+                    case IS_RUN_COMMAND_ENABLED:
+                        result.Value = IsStateTrue(runCommandEnabled);
+                        break;
+                    case IS_LOCAL_STOPPED:
+                        result.Value = IsStateTrue(localStopped);
                         break;
                     default:
                         // Any other id is answered by the base presenter.
@@ -421,6 +442,17 @@
         #region Private
 
         /// <summary>
+        /// Tells whether a zone state currently reads "True". A state whose path was not found
+        /// when the presenter was initialised counts as false, so a query never fails on it.
+        /// </summary>
+        /// <param name="state">The state to read, or null.</param>
+        /// <returns>True only when the state exists and its value is exactly "True".</returns>
+        private static bool IsStateTrue(State state)
+        {
+            return state != null && state.value == bool.TrueString;
+        }
+
+        /// <summary>
         /// Asks the SynchronizeStatesDriveService kernel service about the current status label and
         /// returns its first answer as a bool. It returns false without a kernel, and true when
         /// that service is not registered as synchronous or answers with an empty array.
@@ -487,8 +519,9 @@
 
         const string COMMAND_STOP = "COMMAND_STOP";
         /// <summary>
-        /// COMMAND_STOP, COMMAND_RUN and STATE_RUNNING are accepted by SetInfoIdValue and
-        /// IS_IN_FAULT by GetInfoIdValue; the rest name messages sent through SendInfoToHMI.
+        /// COMMAND_STOP, COMMAND_RUN and STATE_RUNNING are accepted by SetInfoIdValue, and
+        /// IS_IN_FAULT and the IS_ flags declared after it by GetInfoIdValue; the rest name
+        /// messages sent through SendInfoToHMI.
         /// </summary>
         const string COMMAND_RUN = "COMMAND_RUN";
         const string STATE_RUNNING = "STATE_RUNNING";
@@ -499,6 +532,11 @@
         const string ALLOWED_ZONE = "ALLOWED_ZONE";
         const string ZONE_BUTTON_PRESSED_STATE = "ZONE_BUTTON_PRESSED_STATE";
         const string IS_IN_FAULT = "IS_IN_FAULT";
+        const string IS_RUNNING = "IS_RUNNING";
+        const string IS_CONNECTED = "IS_CONNECTED";
+        const string IS_RUN_ALLOWED = "IS_RUN_ALLOWED";
+        const string IS_RUN_COMMAND_ENABLED = "IS_RUN_COMMAND_ENABLED";
+        const string IS_LOCAL_STOPPED = "IS_LOCAL_STOPPED";
         // Service     
         const string SynchronizeStatesDriveService = "SynchronizeStatesDriveService";
         #endregion
